When deleting a bucket fails, the completion handler passed to the request's constructor only receives false. The converted storage error goes solely to the caller of Execute, so the code that created the request cannot tell why the bucket is still there. Make the failure reason readable from the request itself by the time that handler runs. Existing callbacks keep their signatures, order and values.

The request has two listeners with unequal knowledge. When the client replies with an error, the main queue block calls m_completion with the request and false, then calls completion with the result of AmazonS3StorageItem.ToStorageError. The reason for the failure exists only as an argument to that second call. Whoever built the request gets a bare false and can do no more than note that something went wrong. The storage root item is such a creator: its DeleteBucket method constructs this request, so it is the natural place to react to the reason.

The obvious alternative is to change m_completion to carry a StorageError instead of a bool, or to add a third argument. Either would break the constructor signature that the root item already uses. The handler already receives the request as its first argument, though, so a readable DeleteError property on the request reaches it without touching any delegate type. I give it a private setter, because only the request knows the outcome. I expose the converted StorageError rather than the raw S3Error, so the creator sees the same kind of error as the caller of Execute.

Order matters here. Today the conversion happens after m_completion has returned, which is too late for the handler. I convert first, store the value, then call m_completion and finally completion. With that, the success and failure branches differ only in values, so one main queue block can serve both. The flag still comes from s3Error == null and not from the converted value, so it does not depend on what the conversion returns. I also keep the converted error in a local variable and pass that to completion: if the handler were to start the same request again, the property would be cleared, and the caller must still get the error of its own run.

Take a reply with a non-null s3Error that converts to some error E. Under the present lines m_completion gets false with nothing else to look at, and completion gets E. Under the new lines DeleteError is E when m_completion gets false, and completion still gets E. For a reply with a null s3Error, m_completion gets true and completion gets null both before and after, and DeleteError is null. Execute clears DeleteError before it calls DeleteBucket, so a repeated run does not show the previous reason while it is pending. Null therefore means either no failure or no answer yet, and the property's comment should say so.

A test should read DeleteError inside the constructor's handler, not only afterwards, and check that it is the same object that completion later receives. It should also pin the handler running before completion, and a failed run followed by a successful one leaving DeleteError null. A cancelled delete probably arrives as an error reply too, in which case it is exposed the same way; that depends on the client library and still has to be checked.

@@ -21,8 +21,15 @@
         Action<AmazonS3DeleteBucketRequest> m_execution;
         /// <summary>
         /// The result flag is a plain bool, so failure is reported as false, never null.
+        /// The reason for a failure can be read from DeleteError on the request passed along.
         /// </summary>
         Action<AmazonS3DeleteBucketRequest, bool> m_completion;
+
+        /// <summary>
+        /// Why the last execution failed. Null while no reply has been handled and after a success.
+        /// It is set on the main queue before the constructor's completion is called.
+        /// </summary>
+        public StorageError DeleteError { get; private set; }
 
         readonly string LOG = Constants.AMAZONS3_LOG_TITLE;
 
@@ -62,22 +69,18 @@
             // The start message also goes to the debug logger, in addition to the rlog call.
             logger.D(log);
 
+            // Forget the outcome of an earlier execution.
+            DeleteError = null;
+
             m_s3Request = m_s3.DeleteBucket(m_s3Bucket.Name(), m_s3Bucket.RegionName(), (LibS3.S3Error s3Error) => {
                 clog(LOG, log, s3Error, m_storageItem);
-                if (s3Error == null)
-                {
-                    DispatchQueue.Main.Async(() => {
-                        m_completion(this, true);
-                        completion(null);
-                    });
-                }
-                else
-                {
-                    DispatchQueue.Main.Async(() => {
-                        m_completion(this, false);
-                        completion(AmazonS3StorageItem.ToStorageError(s3Error));
-                    });
-                }
+                DispatchQueue.Main.Async(() => {
+                    // Kept in a local too, as m_completion may execute the request again.
+                    StorageError error = s3Error == null ? null : AmazonS3StorageItem.ToStorageError(s3Error);
+                    DeleteError = error;
+                    m_completion(this, s3Error == null);
+                    completion(error);
+                });
             });
             DispatchQueue.Main.Async(() => {
                 m_execution(this);
